The pose-reading example can only ever read the program called "test_prog", because the name is fixed inside the method. Anyone who wants to dump the poses of their own program has to modify the example before they can use it. Callers should be able to pass a program name, with "test_prog" still used when none is given, so existing calls behave as before. A blank name should be rejected up front without opening a connection. The output should say which program was read, including when the read fails.

Right now `Run` connects, then inside the try block sets a local `project` to the literal "test_prog" and passes it to `arm.ProgramPoses.ReadAllPoses`. Nothing a caller passes can change that value. The method already takes an optional parameter, `useLocalProxy=true`, so the natural place for a program name is a further optional parameter on the same signature. Its default keeps today's behaviour for every existing call.

I could leave the literal as the default value written inline in the signature. I would rather give it a name, a private const `DefaultProgramName` holding "test_prog", and use that as the default. The value then appears once, and the XML doc can refer to it. A const is a compile-time constant, so it is legal as an optional-parameter default. Keeping it private adds nothing to the public surface.

Appending the parameter after `useLocalProxy` means positional calls `Run(ip)` and `Run(ip, false)` compile unchanged and still read "test_prog". A named call like `Run(ip, programName: "x")` also works. I deliberately do not reorder parameters or add an overload. Either would shuffle the existing signature for no gain.

A caller-supplied name brings one new failure mode: null, empty or whitespace-only strings. Passing those through would open a connection and hand the controller a meaningless request, and the outcome would depend on how `ReadAllPoses` treats them, which probably is not specified. I check with `string.IsNullOrWhiteSpace` before the `Arm` is even constructed. A bad name then costs no connection, and there is nothing to disconnect in the finally block. In that case the method prints a short bilingual message and returns `StatusCode.OtherReason`, the same code the method already uses for errors that have no more specific status. After the check I trim the name, so a value read from user input with stray spaces still addresses the intended program.

On output, the existing success and failure texts stay word for word. Before the read, the method prints one extra line naming the program. On failure, a second line asks the user to check that the named program exists. With a configurable name, "Read All Program Poses Failed" alone no longer says what was attempted. Echoing the name makes a typo obvious right away.

Take `Run(controllerIP)` today. It connects, reads "test_prog", prints the success line, the count and each pose as "Pose 1", "Pose 2" and so on, then disconnects. With the new lines it prints "程序/Program: test_prog" before reading and otherwise behaves identically, returning the same status. Now take `Run(controllerIP, true, "   ")`. Today that call does not compile, because there is no third parameter. With the new lines it prints "程序名称不能为空/Program name must not be empty." and returns `OtherReason` without connecting. `Run(controllerIP, false, " weld_a ")` reads the program "weld_a".

The status flow afterwards does not change. The tuple deconstruction still writes the read status into `sc`. An exception still maps to `OtherReason`. A disconnect failure still overrides only an OK read status. The header comment currently says the method fetches every pose of the "test_prog" program, which becomes false, so I rewrite it. The new text mentions the optional name, the default and the blank-name rejection, and keeps the existing statements about return codes. The XML docs get a `<param>` entry for the new argument.

A test should pin down three things. First, the two-argument call still targets "test_prog". Second, a null, empty or whitespace name returns `OtherReason` without a connect attempt, which probably needs a fake or an unreachable address to observe. Third, a padded name reaches `ReadAllPoses` trimmed. The existing paths for read failure and disconnect failure are worth keeping under test too, since their return values must come out exactly as before.

I considered resolving a blank name to the default instead of rejecting it. That would quietly read a different program than the caller apparently intended, which is worse for an example meant to show the API honestly. A clear refusal is the safer behaviour.

@@ -1,8 +1,10 @@
 /*
- * Connects, fetches every pose of the "test_prog" program with arm.ProgramPoses.ReadAllPoses,
- * prints the count and then each pose, and disconnects in a finally block. The method returns the
- * read's status, or OtherReason if an exception was thrown. When the read succeeded but
- * disconnecting failed, it returns the disconnect status instead.
+ * Connects, fetches every pose of a program with arm.ProgramPoses.ReadAllPoses, prints the
+ * program name, the count and then each pose, and disconnects in a finally block. The program
+ * name is an optional argument that defaults to "test_prog"; a null or blank name is rejected
+ * before connecting and returns OtherReason, and surrounding spaces are trimmed. The method
+ * returns the read's status, or OtherReason if an exception was thrown. When the read succeeded
+ * but disconnecting failed, it returns the disconnect status instead.
  */
 using Lanvilia.IR;
 using Lanvilia.IR.ProgramPoses;
@@ -14,13 +16,27 @@
 public class ReadAllProgramPoses
 {
     /// <summary>
+    /// 默认程序名称/Default program name
+    /// </summary>
+    private const string DefaultProgramName = "test_prog";
+
+    /// <summary>
     /// 运行读取所有程序位姿点示例/Run ReadAllProgramPoses example
     /// </summary>
     /// <param name="controllerIP">控制器IP地址/Controller IP Address</param>
     /// <param name="useLocalProxy">localhost控制器代理还是机器人的内部代理/localhost controller proxy or Robot internal proxy</param>
+    /// <param name="programName">要读取的程序名称，默认为 test_prog/Name of the program to read, defaults to test_prog</param>
     /// <returns>操作状态码/Status code of the operation</returns>
-    public static StatusCode Run(string controllerIP, bool useLocalProxy=true)
+    public static StatusCode Run(string controllerIP, bool useLocalProxy=true, string programName=DefaultProgramName)
     {
+        // 空白程序名在连接前拒绝 / A blank program name is rejected before connecting
+        if (string.IsNullOrWhiteSpace(programName))
+        {
+            Console.WriteLine("程序名称不能为空/Program name must not be empty.");
+            return StatusCode.OtherReason;
+        }
+        programName = programName.Trim();
+
         Arm arm = new(controllerIP, useLocalProxy);
         StatusCode sc = arm.ConnectSync();
         Console.WriteLine(sc != StatusCode.OK ? sc.GetDescription() : "连接成功/Successfully connected.");
@@ -28,10 +44,10 @@
 
         try
         {
-            string project = "test_prog";
+            Console.WriteLine($"程序/Program: {programName}");
 
             // 读取所有位姿点 / Read all poses
-            (var poses, sc) = arm.ProgramPoses.ReadAllPoses(project);
+            (var poses, sc) = arm.ProgramPoses.ReadAllPoses(programName);
             // The tuple deconstruction above wrote the read status straight into sc, so the
             // finally block and the return see it without a separate assignment. poses is read
             // only after an OK status.
@@ -49,6 +65,7 @@
             else
             {
                 Console.WriteLine($"读取所有程序位姿点失败/Read All Program Poses Failed: {sc.GetDescription()}");
+                Console.WriteLine($"请确认程序 {programName} 存在/Check that program {programName} exists.");
             }
         }
         catch (Exception ex)
